Converting a TIFF to images currently writes one JPEG per page into the TIFF's own folder, reads them back, then cleans up. The folder therefore has to be writable, and a page that fails midway leaves the earlier pages' JPEGs behind. Each page's pixels are also duplicated in full before reaching the bitmap, which costs a lot on large scans.

Conversion should touch no disk beyond reading the TIFF and should hold no needless full-page copies. Callers must still get the same pictures in page order, though the returned images will no longer refer to a file location.

The public GetImageData does its work in three stages today. It takes the TIFF's directory, has ExtractImagesFromTiff write a JPEG there for every page, builds ImageData objects from the resulting paths, and finally passes the paths to FileHelper.CleanUpFiles. The files are only a relay between GDI+, which encodes the JPEG, and iText, which parses it. Nobody asks for them and they are of no use once the method returns.

That relay has a price. The method only wants to read a TIFF, yet it needs permission to create files next to it. A scan on a read-only share or in a protected folder fails at the first Save, although everything needed to convert it is available. If the path has no directory part, the JPEGs go to the current directory instead, which is even less likely to be a place the user expects output to appear.

Cleanup is the second weakness. CleanUpFiles runs only after both earlier calls have returned normally, and nothing like a finally block protects it. Take a three-page TIFF whose third page cannot be converted: the files ending in _0.jpg and _1.jpg are already saved, the exception leaves the method, and the list of paths is lost with it. Because each name starts with a fresh GUID, a second attempt doesn't overwrite the leftovers but adds more.

I could wrap the calls in a try/finally, or move the files to the system temp folder. The first would need the path list to survive a failure inside ExtractImagesFromTiff, which owns it until it returns. The second swaps one writable folder for another. Both keep the write, read and delete round trip, which is the actual cause, so I prefer to remove the relay altogether.

Both ends support that. Bitmap.Save accepts a stream as well as a file name, and ImageDataFactory.CreateJpeg accepts a byte array as well as a Uri. So a small private method, EncodeAsJpeg, saves the bitmap to a MemoryStream with the same ImageFormat.Jpeg and hands the bytes to the factory. The picture should be the same because neither the encoder nor its default settings change. I use ToArray rather than GetBuffer, since the latter can carry spare capacity after the image's end and the image object probably keeps the array it is given.

With no paths to pass around, extraction and loading fold into one loop in GetImageData. Each page is selected, decoded, encoded and appended before the next one starts. Order still follows the directory index, and the bitmap is still disposed at the end of its iteration. For the three-page example, the present lines create three files and then three images; the new ones create three images and no file. If page three fails, the exception still reaches the caller, but nothing is left on disk.

Working in memory makes me look at what else the conversion holds there. For each page there is the raster from ReadRGBAImage, the bitmap itself, and between them a byte array called bits that is as large as the whole bitmap. On a 2480×3508 page the stride is 9,920 bytes, so bits takes 34,799,360 bytes, only to be copied once into Scan0 and dropped. It is the same kind of intermediate copy as the JPEG file, and it can go for the same reason.

A buffer of one stride is enough. I fill it with the four bytes of each pixel and copy it into the locked memory at the end of every row, so the same page needs 9,920 bytes of staging. I don't write pixels straight through pointers: that would require unsafe code, or a Marshal call for every pixel, whereas one Marshal.Copy per row is cheap and keeps the inner loop as it reads now.

The vertical flip has to survive this. Today raster row y starts at byte (Height - y - 1) * Stride inside bits. I keep that expression and apply it to Scan0 with IntPtr.Add. On a page two pixels wide and two high the stride is 8: raster row 0 goes to offset 8 and row 1 to offset 0, before and after. Byte order within a pixel is also unchanged, so opaque red 0xFF0000FF still becomes 00, 00, FF, FF. The comment explaining the flip moves to the line that now performs it.

A negative stride would break the offsets, but it would equally break the present array allocation, and a freshly created Bitmap locked in its own format is not expected to have one. The row buffer is reused between rows without clearing, which is safe because at 32 bits per pixel the stride is width times four, so every byte is rewritten each time.

ExportTiff also treats pages as files: it takes a list of JPEG paths and builds a Uri from each. Once pages exist only as ImageData, it would expect something the class no longer produces. It is private, so its parameter can become a list of ImageData without affecting anyone outside the class. The loop variable takes the name data, which the sizing code beneath already uses, so that code needs no attention.

For callers the signature stays, and so does the concrete List<ImageData> type. The PDF helper that appends the result to its own list with AddRange carries on as before. One difference is observable: an image created from a Uri probably remembers that Uri, while one created from bytes has none. Since the remembered address points at a file already sent to cleanup, I don't expect anyone to rely on it, but a quick search for readers of that property is worthwhile.

The import of SolriVex.Common appears to have served only the cleanup call, so it goes too. The header comment describes temporary JPEGs and ExportTiff's path input, both of which become false, so it needs rewording. I leave failures themselves alone: if decoding hands back no bitmap, the Save call still throws on the null reference as it does now. Giving that a clearer error is a separate decision.

A test should convert a multi-page TIFF with differently sized pages and check the count, order and dimensions of the images. It should compare the folder listing before and after, for a good file and for one with a broken later page, and expect no new entries in either case. Finally, a small page with a distinct colour in each corner, decoded again from the JPEG data with some tolerance for compression, would pin down both the flip and the channel order, which are the two things the row-wise copy could get wrong.

@@ -1,16 +1,15 @@
 /*
  * Turns a multi-page TIFF into iText ImageData, one entry per page. The public GetImageData reads
  * each TIFF directory through LibTiff into an RGBA raster and copies it into a 32-bit GDI+ bitmap.
- * Each bitmap is saved as a temporary JPEG beside the TIFF, loaded back with ImageDataFactory in
- * page order, and then the temporary files go to cleanup. ExportTiff takes JPEG paths and writes
- * them to a new PDF, one image per page.
+ * Each bitmap is encoded as a JPEG in memory and handed to ImageDataFactory in page order, so
+ * nothing is written to disk on the way. ExportTiff takes such images and writes them to a new
+ * PDF, one image per page.
  */
 using iText.IO.Image;
 using iText.Kernel.Geom;
 using iText.Kernel.Pdf;
 using iText.Kernel.Pdf.Canvas;
 using iText.Layout;
-using SolriVex.Common;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -23,24 +22,11 @@
     {
         public static List<ImageData> GetImageData(string tiffFileName)
         {
-            var directoryWhereNewImagesWillBeSaved = System.IO.Path.GetDirectoryName(tiffFileName);
-            // One JPEG per TIFF directory, named by a new GUID and the page index, so neither a
-            // file already in the folder nor another conversion's page is overwritten.
-            IList<string> list = TiffTHelper.ExtractImagesFromTiff(tiffFileName, directoryWhereNewImagesWillBeSaved);
-            // The ImageData objects are built from these paths, so cleanup must not run until this
-            // call has returned.
-            var imageData = GetImageData(list);
-
-            FileHelper.CleanUpFiles(list);
-
-            return imageData;
-        }
-
-        private static IList<string> ExtractImagesFromTiff(string pathToTiff, string directoryWhereNewImagesWillBeSaved)
-        {
-            using (BitMiracle.LibTiff.Classic.Tiff inputImage = BitMiracle.LibTiff.Classic.Tiff.Open(pathToTiff, "r"))
+            // Pages are converted one at a time, so only their JPEG data builds up as the TIFF is
+            // read.
+            using (BitMiracle.LibTiff.Classic.Tiff inputImage = BitMiracle.LibTiff.Classic.Tiff.Open(tiffFileName, "r"))
             {
-                IList<string> list = new List<string>();
+                var images = new List<ImageData>();
                 var numberOfTiffPages = inputImage.NumberOfDirectories();
 
                 // The counter is a short because SetDirectory takes a short directory index.
@@ -49,15 +35,12 @@
                     inputImage.SetDirectory(i);
                     using (Bitmap bitmapToExport = TiffTHelper.GetBitmapFormTiff(inputImage))
                     {
-                        // If the TIFF path has no directory part, Combine yields a bare name
-                        // relative to the current directory; a name looks like 32 hex digits, then
-                        // "_0.jpg" for the first page.
-                        var pathToExport = System.IO.Path.Combine(directoryWhereNewImagesWillBeSaved ?? string.Empty, System.Guid.NewGuid().ToString("N") + "_" + i.ToString() + ".jpg");
-                        list.Add(pathToExport);
-                        bitmapToExport.Save(pathToExport, ImageFormat.Jpeg);
+                        // The image keeps its own encoded bytes, so the bitmap can be freed before
+                        // the next page is decoded.
+                        images.Add(TiffTHelper.EncodeAsJpeg(bitmapToExport));
                     }
                 }
-                return list;
+                return images;
             }
         }
 
@@ -68,7 +51,8 @@
             int width = tif.GetField(BitMiracle.LibTiff.Classic.TiffTag.IMAGEWIDTH)[0].ToInt();
             int height = tif.GetField(BitMiracle.LibTiff.Classic.TiffTag.IMAGELENGTH)[0].ToInt();
 
-            // One packed int per pixel; a 2480×3508 page needs 8,699,840 ints, about 35 MB.
+            // One packed int per pixel; a 2480×3508 page needs 8,699,840 ints, about 35 MB. This is
+            // the only managed buffer that holds a whole page of raw pixels.
             int[] raster = new int[height * width];
             if (!tif.ReadRGBAImage(width, height, raster))
             {
@@ -80,15 +64,14 @@
             System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height);
             BitmapData bmpdata = bmp.LockBits(rect, ImageLockMode.ReadWrite, bmp.PixelFormat);
 
-            // At 32 bits per pixel the stride is width×4, so each row is fully used.
-            byte[] bits = new byte[bmpdata.Stride * bmpdata.Height];
+            // Holds one bitmap row and is reused for all of them. At 32 bits per pixel the stride
+            // is width×4, so every byte is rewritten for each row.
+            byte[] row = new byte[bmpdata.Stride];
 
             for (int y = 0; y < bmp.Height; ++y)
             {
                 int rasterOffset = y * bmp.Width;
-                // ReadRGBAImage returns rows with the origin at the lower left, so raster row 0 is
-                // written to bitmap row height-1, flipping the image upright.
-                int bitsOffset = (bmp.Height - y - 1) * bmpdata.Stride;
+                int rowOffset = 0;
 
                 for (int x = 0; x < bmp.Width; ++x)
                 {
@@ -96,43 +79,41 @@
                     // GDI+ stores bytes as B, G, R, then alpha, so opaque red 0xFF0000FF becomes
                     // 00, 00, FF, FF.
                     int rgba = raster[rasterOffset++];
-                    bits[bitsOffset++] = (byte)((rgba >> 16) & 0xff);
-                    bits[bitsOffset++] = (byte)((rgba >> 8) & 0xff);
-                    bits[bitsOffset++] = (byte)(rgba & 0xff);
-                    bits[bitsOffset++] = (byte)((rgba >> 24) & 0xff);
+                    row[rowOffset++] = (byte)((rgba >> 16) & 0xff);
+                    row[rowOffset++] = (byte)((rgba >> 8) & 0xff);
+                    row[rowOffset++] = (byte)(rgba & 0xff);
+                    row[rowOffset++] = (byte)((rgba >> 24) & 0xff);
                 }
+
+                // ReadRGBAImage returns rows with the origin at the lower left, so raster row 0 is
+                // written to bitmap row height-1, flipping the image upright.
+                System.IntPtr bitmapRow = System.IntPtr.Add(bmpdata.Scan0, (bmp.Height - y - 1) * bmpdata.Stride);
+                Marshal.Copy(row, 0, bitmapRow, row.Length);
             }
 
-            // Pixels are staged in a managed array, then copied in one block into the locked
-            // bitmap memory. UnlockBits must follow before the bitmap is saved.
-            Marshal.Copy(bits, 0, bmpdata.Scan0, bits.Length);
-
+            // Every row is in the locked bitmap memory by now. UnlockBits must follow before the
+            // bitmap is encoded.
             bmp.UnlockBits(bmpdata);
 
             return bmp;
         }
 
-        private static List<ImageData> GetImageData(IList<string> list)
+        private static ImageData EncodeAsJpeg(Bitmap bitmap)
         {
-            var list2 = new List<ImageData>();
-
-            foreach (var imageName in list)
+            using (var stream = new MemoryStream())
             {
-                // Uri needs an absolute path, so a relative TIFF name is resolved against the
-                // current directory first.
-                var imageUri = new System.Uri(System.IO.Path.GetFullPath(imageName));
-                list2.Add(ImageDataFactory.CreateJpeg(imageUri));
+                bitmap.Save(stream, ImageFormat.Jpeg);
+                // ToArray copies exactly the bytes written; GetBuffer could add unused capacity
+                // after the end of the JPEG.
+                return ImageDataFactory.CreateJpeg(stream.ToArray());
             }
-
-            return list2;
         }
 
-        private static void ExportTiff(IList<string> list, string pathToOutputPdf)
+        private static void ExportTiff(IList<ImageData> images, string pathToOutputPdf)
         {
             PdfDocument pdfDoc = new PdfDocument(new PdfWriter(pathToOutputPdf));
-            foreach (string imageName in list)
+            foreach (ImageData data in images)
             {
-                var data = ImageDataFactory.CreateJpeg(new System.Uri(imageName));
                 PageSize pageSize = PageSize.A4;
                 float margin = 30;
                 float imageWidth = data.GetWidth();
